The laundry listing can be narrowed by period, room and status, but not by what was washed or how it was taxed. To check every shirt sent out in a month, or every line charged under one VAT code, staff have to scan the whole grid by eye, even though item and VAT tax are part of each row. Let users pick an item and a VAT tax next to the room filter, alone or in combination with the existing filters. Leaving either one empty must keep today's results. Opening the list for a single folio must still show everything linked to that folio.

In its normal mode, Filter builds a query from the organization condition and two inclusive date bounds, then adds a tran id condition if there is one, a room condition if the room combo holds something, and a status condition from the radios. Nothing in that chain looks at ITEM_ID or VAT_TAX_ID. A user who wants the lines for one item in a month can only choose the period and read through whatever comes back.

The need is real because a laundry row describes a washed item with its price and tax, so item and VAT code are natural questions to put to this list. Room answers who probably sent the laundry and status answers where it stands, but neither says what it was. The data for the choice is at hand as well: the room combo is bound to a DM_ROOM table that LoadData places in the form's DataSet, and DM_ITEM and DM_VAT_TAX are placed there in the same way. No additional lookup query is needed to offer the two choices.

The way the present code adds an optional condition makes it awkward to extend. Each key is tested twice: once when the placeholder is appended to the SQL text, and again, after the command exists, when the value is attached. The comment above the first block warns that the pairs must stay in step or a placeholder is left without a value. With two keys that is tolerable. With four it becomes eight separate tests, and an error in any of them surfaces only when that particular filter is used.

So I do not copy the room pattern twice more. GetKeyFilters gathers the filters that are set as column and value pairs, in a fixed order: TRAN_ID, ROOM_ID, ITEM_ID, VAT_TAX_ID. Filter calls it once, loops over the list to write the conditions, and loops over the same list to attach the values. A placeholder and its value then come from one entry, and the rule the old comment asks people to remember holds by construction. A later key filter needs only its combo and one more call.

AddComboFilter carries over the test that Filter applies to the room today: a null edit value, or one that trims to nothing, adds no pair, and anything else is trimmed and used. Having one routine for all three combos means that clearing the item or VAT tax behaves exactly like clearing the room. The tran id keeps its own test against string.Empty and is passed untrimmed, as now.

Another route would be to load the rows once and narrow them in memory with a row filter on the table. That would make the new combos quicker to react, but the screen would then have two kinds of filter, some applied in the database and some in memory, and every reload would have to reapply the second kind. Since room and status already go into the query, I keep item and VAT tax there too. Each change then costs a query, which is already the price of changing the room.

Take a form with tran id LAUNDARY, room 101 and an item whose id is SHIRT, on a database whose parameter names start with an at sign. The present lines give a query ending in tran_id=@TRAN_ID and ROOM_ID =@ROOM_ID, with the values LAUNDARY and 101, and there is no means of mentioning the shirt. The new lines give TRAN_ID = @TRAN_ID and ROOM_ID = @ROOM_ID and ITEM_ID = @ITEM_ID, with the values LAUNDARY, 101 and SHIRT. If the radio for pending is checked, its condition follows after those, as it does now.

With the item and VAT tax both empty, the same form produces only the TRAN_ID and ROOM_ID pairs. The conditions and parameters are the ones used today, apart from spacing and the tran id column being written in upper case. The second point matters only where column names are case sensitive, and ROOM_ID is already written in upper case in the same query, so I expect no difference. If all three combos are empty and there is no tran id, the list is empty, both loops do nothing, and the organization, date and status conditions stand alone.

Folio mode has to stay out of this. When a folio key is given, the query selects by PR_KEY_LINK only, and the constructor hides both filter panels. The folio listing opens this form with such a key, while the start procedure and the detail form's find window pass null and so get the new choices. I add the combos to groupControl, one of the two hidden panels, so they disappear along with the room combo. The comments at both places list which controls are ignored, and they need to name item and VAT tax as well.

The order in which the combos are filled deserves a look. SetControls runs before the constructor's own call to Filter, but binding a combo or selecting the first period may already raise a change event that reaches Filter. By then all the controls exist, because InitializeComponent creates them, and an unbound combo most likely reports a null edit value, which AddComboFilter treats as no filter. The room combo is in that position today, so the new ones add no new risk.

Two consequences are worth knowing. A row seems to be one line of a laundry ticket, so picking an item probably shows only the matching lines of a ticket that has several, and any totals would cover those lines alone. That is what someone counting shirts wants, but opening or deleting such a row probably still acts on the whole ticket. Also, the item lookup is probably not limited to laundry, in which case choosing an item that is never washed simply gives an empty grid.

Both new combos share one change handler, cboLookup_ComboChange, since Filter reads every control again each time and the sender makes no difference. It follows the neighbouring handlers in passing any exception to ExceptionManager. I leave cboRoom_ComboChange and cboName_ComboChange as they are, because renaming or merging them would gain nothing here.

For placement, the item combo starts at x 396 and is 220 wide, and the VAT tax combo starts at 624 and is 200 wide, so they end at 616 and 824 and do not touch. Both keep the room combo's label length of 70 and height of 20, and take the tab indexes 29 and 30. The labels are plain English like the room label. Whether the layout code translates them by control name still has to be checked, as does the fit beside the radios on screen.

A test should pin down the pairing first: for every combination of tran id, room, item and VAT tax being set or empty, the command has exactly as many parameters as the query has placeholders, with matching names. It should then check that a chosen item returns only rows with that ITEM_ID, that an item and a VAT tax together return only rows matching both, and that clearing them restores the earlier result. Finally, a listing opened with a folio key must return every row with that PR_KEY_LINK, whatever the combos hold.

@@ -1,8 +1,8 @@
 /*
  * A WinForms listing screen that loads laundry rows from HT_LAUNDARY_VIEW into a grid and lets the
  * user open, add or delete them. Rows are selected in one of two ways: by organization, date
- * range, optional room and optional laundry status, or, when a folio key is given, only by that
- * key against PR_KEY_LINK. The constructor runs a fixed chain: LoadData builds an empty schema
+ * range and optional room, item, VAT tax and laundry status, or, when a folio key is given, only
+ * by that key against PR_KEY_LINK. The constructor runs a fixed chain: LoadData builds an empty schema
  * table plus lookup tables, LoadFields and BindGrid define the columns, and SetControls fills the
  * filter controls before the first Filter. Filter then runs again on activation, on every
  * filter-control change and after a delete. Opening or adding a row hands off to FrmHotel_Laundary
@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARRERIA.Base.Utilities;
 using GARRERIA.Base.Systems;
@@ -92,8 +93,8 @@
             this.LoadLayout();      
             this.SetControls();
             this.Filter();
-            // In folio mode the date, room and status controls have no effect on the query, so
-            // both filter panels are hidden.
+            // In folio mode the date, room, item, VAT tax and status controls have no effect on the
+            // query, so both filter panels are hidden.
             if (pr_key_folio != null)
             {
                 groupBox.Visible = false;
@@ -230,9 +231,41 @@
                 this.txtDay_Start.DateTime.EditValue = Functions.DayStartOfMonth(DateTime.Today.Month, DateTime.Today.Year);//Ngày đầu tháng hiện tại
                 this.txtDay_End.DateTime.EditValue = Functions.DayEndOfMonth(DateTime.Today.Month, DateTime.Today.Year); //Ngày cuối tháng
             }
-            // The room combo is bound to the DM_ROOM table that LoadData placed in this form's
-            // DataSet. In Filter, an empty selection means no room condition.
+            // The room, item and VAT tax combos are bound to the DM_ROOM, DM_ITEM and DM_VAT_TAX
+            // tables that LoadData placed in this form's DataSet. In Filter, an empty selection
+            // means no condition on that column.
             this.cboRoom.Set(this.GARRERIAMain, "DM_ROOM", this.DataSet, "ROOM_ID", "ROOM_NAME", ComboComType.NameOnly, false, GARRERIAComboCom.GARRERIAComboComMode.Adapter);
+            this.cboItem.Set(this.GARRERIAMain, "DM_ITEM", this.DataSet, "ITEM_ID", "ITEM_NAME", ComboComType.NameOnly, false, GARRERIAComboCom.GARRERIAComboComMode.Adapter);
+            this.cboVat_Tax.Set(this.GARRERIAMain, "DM_VAT_TAX", this.DataSet, "VAT_TAX_ID", "VAT_TAX_NAME", ComboComType.NameOnly, false, GARRERIAComboCom.GARRERIAComboComMode.Adapter);
+        }
+        /// <summary>
+        /// Collects the column/value pairs that Filter turns into equality conditions, in the order
+        /// they appear in the query. A filter that is not set adds no pair. Each column name also
+        /// serves as the parameter name, so a column may appear only once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetKeyFilters()
+        {
+            List<KeyValuePair<string, string>> keyFilters = new List<KeyValuePair<string, string>>();
+            if (this.Tran_Id != string.Empty)
+            {
+                keyFilters.Add(new KeyValuePair<string, string>("TRAN_ID", this.Tran_Id));
+            }
+            this.AddComboFilter(keyFilters, "ROOM_ID", this.cboRoom);
+            this.AddComboFilter(keyFilters, "ITEM_ID", this.cboItem);
+            this.AddComboFilter(keyFilters, "VAT_TAX_ID", this.cboVat_Tax);
+            return keyFilters;
+        }
+        /// <summary>
+        /// Adds a pair for the combo's selected id, trimmed. A combo with no selection, or with only
+        /// blanks in it, leaves the list unchanged.
+        /// </summary>
+        private void AddComboFilter(List<KeyValuePair<string, string>> keyFilters, string columnName, GARRERIAComboCom combo)
+        {
+            object selectedId = combo.ComboBox.EditValue;
+            if (selectedId != null && selectedId.ToString().Trim() != string.Empty)
+            {
+                keyFilters.Add(new KeyValuePair<string, string>(columnName, selectedId.ToString().Trim()));
+            }
         }
         /// <summary>
         /// Reloads the grid rows from the database using either the normal filter or the folio key,
@@ -252,21 +285,13 @@
                   " where " + Dm_Organization.GetOrganizationFilter(GARRERIAMain,this.DataSet.Tables["DM_ORGANIZATION"]) +
                   " and tran_date >= " + Functions.ParseDate((DateTime)this.txtDay_Start.DateTime.EditValue) +
                   " and tran_date <= " + Functions.ParseDate((DateTime)this.txtDay_End.DateTime.EditValue);
-                // Tran id and room are added as named parameters. The blocks below that attach the
-                // parameter values test the same conditions, so each pair must stay in step or the
-                // command will have a placeholder with no value.
-                if (this.Tran_Id != string.Empty)
-                {
-                    this.SqlQuery += " and tran_id=" + this.GARRERIAMain.BuildParameterName("TRAN_ID");
-                }
-
-                // roomId is captured once here, so the parameter value added later matches exactly
-                // the trimmed text that switched on the ROOM_ID condition.
-                string roomId = string.Empty;
-                if (this.cboRoom.ComboBox.EditValue != null && ((object)this.cboRoom.ComboBox.EditValue).ToString().Trim() != string.Empty)
-                {
-                    roomId = ((object)this.cboRoom.ComboBox.EditValue).ToString().Trim();
-                    this.SqlQuery += " and ROOM_ID =" + this.GARRERIAMain.BuildParameterName("ROOM_ID");
+                // Tran id, room, item and VAT tax are added as named parameters. The list is read
+                // once here, and both the conditions and the parameter values further down are built
+                // from it, so every placeholder has its value.
+                List<KeyValuePair<string, string>> keyFilters = this.GetKeyFilters();
+                foreach (KeyValuePair<string, string> keyFilter in keyFilters)
+                {
+                    this.SqlQuery += " and " + keyFilter.Key + " = " + this.GARRERIAMain.BuildParameterName(keyFilter.Key);
                 }
                 // Pending and Delivered each add an equality on the enum name. All adds nothing,
                 // and if no radio is checked, no status condition is added either, so every status
@@ -284,20 +309,16 @@
                     this.SqlQuery += "";
                 }
                 System.Data.Common.DbCommand filterCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(this.SqlQuery);
-                if (this.Tran_Id != string.Empty)
-                {
-                    this.GARRERIAMain.DbMain.AddInParameter(filterCommand, "TRAN_ID", DbType.String, this.Tran_Id);
-                }
-                if (roomId != string.Empty)
-                {
-                    this.GARRERIAMain.DbMain.AddInParameter(filterCommand, "ROOM_ID", DbType.String, roomId);
+                foreach (KeyValuePair<string, string> keyFilter in keyFilters)
+                {
+                    this.GARRERIAMain.DbMain.AddInParameter(filterCommand, keyFilter.Key, DbType.String, keyFilter.Value);
                 }
                 this.GARRERIAMain.DbMain.LoadDataSet(filterCommand, this.DataSet, this.TableName);
             }
             else
             {
-                // Folio mode selects only by PR_KEY_LINK. Date range, organization, room, status
-                // and Tran_Id all play no part here.
+                // Folio mode selects only by PR_KEY_LINK. Date range, organization, room, item,
+                // VAT tax, status and Tran_Id all play no part here.
                 this.SqlQuery = "select * from "+TableName+" where PR_KEY_LINK = " + this.GARRERIAMain.BuildParameterName("PR_KEY_LINK");
                 System.Data.Common.DbCommand dbCommandWrapper = this.GARRERIAMain.DbMain.GetSqlStringCommand(this.SqlQuery);
                 this.GARRERIAMain.DbMain.AddInParameter(dbCommandWrapper, "PR_KEY_LINK", DbType.Guid, mPr_Key_Folio);
@@ -559,6 +580,21 @@
                 this.GARRERIAMain.ExceptionManager.ProcessException(exc);
             }
         }
+        /// <summary>
+        /// Shared by the item and VAT tax combos. Filter reads both each time, so the handler
+        /// ignores which one sent the event. Clearing a combo removes its condition from the query.
+        /// </summary>
+        private void cboLookup_ComboChange(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.Filter();
+            }
+            catch (Exception exc)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(exc);
+            }
+        }
         private void cboName_ComboChange(object sender, System.EventArgs e)
         {
             try
@@ -597,6 +633,8 @@
         private GARRERIARadioButton radioPending;
         private GARRERIARadioButton RadioAll;
         private GARRERIAComboCom cboRoom;
+        private GARRERIAComboCom cboItem;
+        private GARRERIAComboCom cboVat_Tax;
         
         
         /// <summary>
@@ -611,6 +649,8 @@
             this.radioPending = new GARRERIARadioButton();
             this.radioDelivered = new GARRERIARadioButton();
             this.cboRoom = new GARRERIAComboCom();
+            this.cboItem = new GARRERIAComboCom();
+            this.cboVat_Tax = new GARRERIAComboCom();
             this.RadioAll = new GARRERIARadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl)).BeginInit();
             this.groupControl.SuspendLayout();
@@ -629,6 +669,8 @@
             // groupControl
             // 
             this.groupControl.Controls.Add(this.RadioAll);
+            this.groupControl.Controls.Add(this.cboVat_Tax);
+            this.groupControl.Controls.Add(this.cboItem);
             this.groupControl.Controls.Add(this.cboRoom);
             this.groupControl.Controls.Add(this.radioDelivered);
             this.groupControl.Controls.Add(this.radioPending);
@@ -744,6 +786,30 @@
             this.cboRoom.TabIndex = 27;
             this.cboRoom.Text = "Room :";
             this.cboRoom.ComboChange += new EventHandler(this.cboRoom_ComboChange);
+            //
+            // cboItem
+            //
+            this.cboItem.HelpText = "";
+            this.cboItem.LabelLength = 70;
+            this.cboItem.LabelText = "Item :";
+            this.cboItem.Location = new System.Drawing.Point(396, 32);
+            this.cboItem.Name = "cboItem";
+            this.cboItem.Size = new System.Drawing.Size(220, 20);
+            this.cboItem.TabIndex = 29;
+            this.cboItem.Text = "Item :";
+            this.cboItem.ComboChange += new EventHandler(this.cboLookup_ComboChange);
+            //
+            // cboVat_Tax
+            //
+            this.cboVat_Tax.HelpText = "";
+            this.cboVat_Tax.LabelLength = 70;
+            this.cboVat_Tax.LabelText = "VAT tax :";
+            this.cboVat_Tax.Location = new System.Drawing.Point(624, 32);
+            this.cboVat_Tax.Name = "cboVat_Tax";
+            this.cboVat_Tax.Size = new System.Drawing.Size(200, 20);
+            this.cboVat_Tax.TabIndex = 30;
+            this.cboVat_Tax.Text = "VAT tax :";
+            this.cboVat_Tax.ComboChange += new EventHandler(this.cboLookup_ComboChange);
             // 
             // RadioAll
             //
